The battle menu reward window can show the wrong rewards or crash with nothing in the log to explain why. An unknown quest ID leaves the previous quest's mode and first-time items in place without any message. Missing win or lose rewards are skipped silently. In ranking quests, a reward ID missing from the database, or a quest with no Reward, ends in a bare NullReferenceException. We want each of these cases to leave a clear message naming the quest and the reward ID. We also want an editor-only record of the reward data that results. Behaviour must not change.

Setup does a fair amount of quiet state handling. It creates RewardData once and clears rankReward and dropItemList. It looks up the quest and returns early if the lookup gives null. It picks a mode from the quest group and hands off to one of two builders. The existing comment admits that on an unknown quest ID, mode and firstDropItem keep whatever the previous call set. That is deliberate, but nothing tells a developer it happened. The window will then draw a reward layout for a quest that does not exist. The view branches on RewardData.mode and on dropItemList, and it shows the stale first-time items, all with no trace.

CreateQuestReward has the same problem in smaller places. If questData.Reward is null, it returns before firstDropItem.Clear(), so the old first-time items stay. When GetQuestReward gives null for winIdx or loseIdx, the loop simply continues. The comment notes the consequence: a lone lose reward lands at index 0 of rankReward, where the view will probably read it as the win row. There is also a design rule that only winData's drop list is shown. If the table author gives the lose reward drops, they vanish without any notice.

CreateRankingReward is worse, because it does not guard at all. It calls rank.RankingPoint right after GetQuestReward(rankList[i]). A ranking quest whose list names a reward the database lacks therefore throws a NullReferenceException. The exception says nothing about which quest or which ID is at fault. The same happens at i == 0 if questData.Reward is null, since questData.Reward.FirstTime is read without a check. There is also a quieter case. A null or empty rankList adds nothing and never reaches the i == 0 branch, so firstDropItem is never cleared.

The brief is diagnostics only. I will not turn the ranking NullReferenceException into a skip, and I will not clear firstDropItem on the early-return paths. Either would change what the window shows and when it fails, and the existing comments describe the current behaviour as known. What I can do is log, right before each of these points, a message that names the quest ID, the rank or win/lose slot, the reward ID, and the state left behind. For the ranking null case, the error log comes just before the line that still dereferences rank. A comment will say that the exception which follows is expected.

To name the quest in the builders, they need the ID. QuestData probably has some ID member, but I would rather not rely on a name I have not checked. Both builders are private and called only from Setup, so I will add an int questId parameter to CreateQuestReward and CreateRankingReward and pass Setup's own questId. No caller outside the class changes. The public Setup(int), RewardData, IsActivePassportEffect and PassportDropUpParcentage all stay as they are.

There are two kinds of message. Real anomalies go through Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. These are the unknown quest, the missing Reward, the missing win or lose reward, the empty ranking list and the missing ranking reward, and they should appear in any build. Routine detail is different. It covers the chosen mode and quest group, the gold the schedule buff reduced (table Gold against the stored ReducedGold result), lose-side drops that are not shown, and a summary of the final RewardData. That detail is useful while tuning tables but too noisy for players. It goes through a small private LogVerbose marked with System.Diagnostics.Conditional("UNITY_EDITOR"). The compiler removes those calls, and their string.Format arguments with them, outside the editor, so release builds pay nothing. A second conditional helper, LogRewardSummary, writes one block per Setup that finds its quest and whose builder returns. The block lists mode, the counts of rankReward, firstDropItem and dropItemList, and each rank entry's rankingPoint and goldNum. I walk rankReward with foreach, because that needs only enumeration and not the exact collection type.

A per-entry gold line is worth having because of the scheduled buff. When IsBattleGoldAddionalEffected is true, the stored goldNum is whatever ReducedGold returns, not the table value. Someone who compares the window with the table will otherwise see a mismatch with no explanation. The verbose line reports settingData[winLoseIdx].Gold or rank.Gold next to addRankReward.goldNum. I do not need to know goldNum's declared type, because both values go into string.Format as objects.

Take an example. The previous Setup call configured a ranking quest, and now Setup(999) runs with no quest 999. Today rankReward and dropItemList end up empty, mode stays Ranking, firstDropItem keeps the earlier items, and nothing is logged. With the new lines the result is exactly the same. A warning reads that quest 999 was not found, that mode stays Ranking, and that firstDropItem keeps however many items it held.

Second example: a ranking quest whose GetRewardList returns two IDs, where the second is absent from the database. Today the first iteration fills rankReward, firstDropItem and dropItemList. The second iteration throws at rank.RankingPoint with no context. With the new lines the first iteration behaves as before, plus an editor-only gold line if the buff is active. The second iteration logs an error saying rank 1 of that quest refers to a reward ID the quest database does not have, and then throws the same exception as today.

For the win/lose case, the message uses winLoseIdx to choose the "win" or "lose" label and the matching winIdx or loseIdx. SafeAt gives 0 when Reward.Rank is too short, so a reported reward 0 points straight at a short Rank array. That hint is useful on its own. The warning also says that later entries move up, which is the index shift the existing comment describes.

The Setup summary and the mode line come after the mode has been chosen, and the summary runs after the builder returns. On the unknown-quest path Setup returns early, so there is no summary. The warning on that path already describes the leftover state. The existing comment about Ranking being tested before Friend stays true and needs no change. The verbose mode line simply records what the check chose, next to the quest group that produced it.

No existing comment becomes false. The XML summaries of the two builders still describe what they add and in what order. I add short comments only where a log line precedes something surprising. One is the expected NullReferenceException. Another is firstDropItem not being cleared on the early-return and empty-list paths.

Tests should pin down that the results do not change. Setup on a missing quest must still leave mode and firstDropItem untouched and empty the two lists. A quest with only a lose reward must still put that reward at rankReward index 0. A ranking list with a missing ID must still throw NullReferenceException. With Unity's LogAssert, a test can expect the specific warning or error for each case, including the quest ID and reward ID in the text. Editor-mode tests can also check that the summary appears once per successful Setup and that no summary appears on the unknown-quest path.

@@ -45,6 +45,10 @@
 
             QuestData questData = ResourceManager.QuestDatabase.GetQuest(questId);
             if(questData == null) {
+                // The caller still shows RewardData, so report which state it is left in.
+                Debug.LogWarning(string.Format(
+                    "BattleMenuRewardInfoViewModel.Setup: quest {0} not found; rankReward and dropItemList are cleared, mode stays {1} and firstDropItem keeps {2} item(s) from the previous call.",
+                    questId, RewardData.mode, RewardData.firstDropItem.Count));
                 return;
             }
 
@@ -65,12 +69,18 @@
 
             // Ranking and Friend both use the per-rank reward list; only Quest uses the
             // winIdx/loseIdx pair.
+            LogVerbose(string.Format(
+                "BattleMenuRewardInfoViewModel.Setup: quest {0}, group {1}, mode {2}.",
+                questId, questGroup, RewardData.mode));
+
             if (RewardData.mode == BattleMenuRewardViewMode.Quest) {
-                CreateQuestReward(questData);
+                CreateQuestReward(questData, questId);
             }
             else {
-                CreateRankingReward(questData);
-            }
+                CreateRankingReward(questData, questId);
+            }
+
+            LogRewardSummary(questId);
         }
 
         /// <summary>
@@ -78,13 +88,17 @@
         /// and looks each one up. Each reward that is found adds one rankReward entry, so
         /// rankReward ends up with two entries, one entry, or none.
         /// </summary>
-        private void CreateQuestReward(QuestData questData) {
+        private void CreateQuestReward(QuestData questData, int questId) {
 
             if (questData == null) {
                 return;
             }
 
             if (questData.Reward == null) {
+                // firstDropItem is not cleared on this path, so earlier first-time items remain.
+                Debug.LogWarning(string.Format(
+                    "BattleMenuRewardInfoViewModel.CreateQuestReward: quest {0} has no Reward; no rank rewards or drops are shown and firstDropItem keeps {1} item(s) from the previous call.",
+                    questId, RewardData.firstDropItem.Count));
                 return;
             }
 
@@ -103,6 +117,9 @@
             // it lands at index 0 of rankReward.
             for (int winLoseIdx = 0; winLoseIdx < settingData.Count; winLoseIdx++) {
                 if(settingData[winLoseIdx] == null) {
+                    Debug.LogWarning(string.Format(
+                        "BattleMenuRewardInfoViewModel.CreateQuestReward: quest {0} {1} reward {2} not found; the entry is skipped and later entries move up.",
+                        questId, winLoseIdx == 0 ? "win" : "lose", winLoseIdx == 0 ? winIdx : loseIdx));
                     continue;
                 }
 
@@ -114,6 +131,9 @@
                 // ReducedGold returns, not the table's Gold.
                 if (MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleGoldAddionalEffected) {
                     addRankReward.goldNum = MachikoroClient.ViewModel.ScheduleBuffEffect.ReducedGold(addRankReward.goldNum);
+                    LogVerbose(string.Format(
+                        "BattleMenuRewardInfoViewModel.CreateQuestReward: quest {0} {1} gold {2} reduced to {3} by the schedule buff.",
+                        questId, winLoseIdx == 0 ? "win" : "lose", settingData[winLoseIdx].Gold, addRankReward.goldNum));
                 }
                 RewardData.rankReward.Add(addRankReward);
             }
@@ -137,6 +157,11 @@
             RewardData.dropItemList.Clear();
             // Only winData's drop list is shown; loseData contributes points and gold but no
             // drops.
+            if (loseData != null && loseData.DropList != null && loseData.DropList.Length > 0) {
+                LogVerbose(string.Format(
+                    "BattleMenuRewardInfoViewModel.CreateQuestReward: quest {0} lose reward {1} has {2} drop item(s) that are not shown.",
+                    questId, loseIdx, loseData.DropList.Length));
+            }
             if(winData != null && winData.DropList != null) {
                 for (int i = 0; i < winData.DropList.Length; i++) {
                     BattleMenuDropItemViewModel drop = new BattleMenuDropItemViewModel();
@@ -155,16 +180,29 @@
         /// is 0. For example, three ranks produce three point and gold rows but only the first
         /// rank's drops.
         /// </summary>
-        private void CreateRankingReward(QuestData questData) {
+        private void CreateRankingReward(QuestData questData, int questId) {
 
             if (questData == null) {
                 return;
             }
 
             long[] rankList = questData.GetRewardList();
+            // With no IDs nothing is added, and firstDropItem is not cleared either.
+            if (rankList == null || rankList.Length == 0) {
+                Debug.LogWarning(string.Format(
+                    "BattleMenuRewardInfoViewModel.CreateRankingReward: quest {0} has no ranking reward IDs; no rank rewards are shown and firstDropItem keeps {1} item(s) from the previous call.",
+                    questId, RewardData.firstDropItem.Count));
+            }
             if (rankList != null) {
                 for (int i = 0; i < rankList.Length; i++) {
                     QuestRewardData rank = ResourceManager.QuestDatabase.GetQuestReward(rankList[i]);
+                    // A missing reward is still dereferenced below; this names the ID that the
+                    // following NullReferenceException comes from.
+                    if (rank == null) {
+                        Debug.LogError(string.Format(
+                            "BattleMenuRewardInfoViewModel.CreateRankingReward: quest {0} rank {1} refers to reward {2}, which the quest database does not have.",
+                            questId, i, rankList[i]));
+                    }
 
                     BattleMenuRankReward addRankReward = new BattleMenuRankReward();
                     addRankReward.rankingPoint = rank.RankingPoint;
@@ -172,10 +210,19 @@
 
                     if(MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleGoldAddionalEffected) {
                         addRankReward.goldNum = MachikoroClient.ViewModel.ScheduleBuffEffect.ReducedGold(addRankReward.goldNum);
+                        LogVerbose(string.Format(
+                            "BattleMenuRewardInfoViewModel.CreateRankingReward: quest {0} rank {1} gold {2} reduced to {3} by the schedule buff.",
+                            questId, i, rank.Gold, addRankReward.goldNum));
                     }
                     RewardData.rankReward.Add(addRankReward);
 
                     if (i == 0) {
+                        // Reward is still read below, so a missing one ends in a NullReferenceException.
+                        if (questData.Reward == null) {
+                            Debug.LogError(string.Format(
+                                "BattleMenuRewardInfoViewModel.CreateRankingReward: quest {0} has no Reward; first-time items cannot be read.",
+                                questId));
+                        }
                         RewardData.firstDropItem.Clear();
                         if (questData.Reward.FirstTime != null) {
                             for (int ii = 0; ii < questData.Reward.FirstTime.Length; ii++) {
@@ -219,5 +266,32 @@
             return card;
 
         }
+
+        /// <summary>
+        /// Writes a line to the Unity console in the editor only; calls and their arguments are
+        /// compiled out of player builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void LogVerbose(string message) {
+            Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Editor only. Logs the state Setup leaves in RewardData: mode, item counts and one line
+        /// per rank reward with its points and stored gold.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void LogRewardSummary(int questId) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat(
+                "BattleMenuRewardInfoViewModel: quest {0} mode {1}, {2} rank reward(s), {3} first-time item(s), {4} drop item(s).",
+                questId, RewardData.mode, RewardData.rankReward.Count, RewardData.firstDropItem.Count, RewardData.dropItemList.Count);
+            int index = 0;
+            foreach (BattleMenuRankReward reward in RewardData.rankReward) {
+                sb.AppendFormat("\n  [{0}] rankingPoint {1}, goldNum {2}", index, reward.rankingPoint, reward.goldNum);
+                index++;
+            }
+            Debug.Log(sb.ToString());
+        }
     }
 }
